When the continue-from-title stage test stops partway, its failure says little: a button name in the menus, and nothing at all at the elevator or the shop card. Make those failures report how far the run had got, so a broken step can be diagnosed from the test output.

The menu loop passes only the button's name as the assertion message, so a failure on ChapterSelectButton reads just "ChapterSelectButton". That leaves open whether the right window never opened or the game had moved to another scene. The two later checks are worse: the boarding check and the shop card click assert a bare boolean, so the output says only that true was expected. Yet the test already holds a list of scene loads that would help explain either failure.

I want each message to carry the state a person would otherwise add by hand. For the menus that is the active scene and the buttons already clicked. With ChapterSelectButton unclickable, the message becomes the button name, then "cannot be clicked in scene", the scene's name, and "clicked so far: [NewGameButton, Slot0]". If NewGameButton itself fails, the brackets are empty, which is itself informative. For the elevator and the shop, the useful facts are the floor number, the player's z and the loaded scenes. Both checks need the same text, so one small helper builds it. If the player stalls at z 2.5 on floor 4, the boarding failure says "floor 4, player z 2.5" followed by the scenes, where today it gives none of that.

I prefer assertion messages to console output, because they appear only on failure and sit next to the check that failed. The cost is that the text is built on passing runs too, so it must be safe to build. The helper reads the player and the floor counter, which should both exist by the time the player is riding. For the shop I take the description before the click, since the click ends the shop and may begin changing the very state I want to report.

The conditions, the click order and the frame counts stay as they are, so the test passes or fails on the same grounds. The comment saying a missing button reports only its name has to be updated. No separate test is needed for the wording; temporarily misspelling a button name is enough to check how it reads.

@@ -20,14 +20,25 @@
         // matches the slot that the Slot0 click picks.
         File.WriteAllText(Path.Combine(dataPath, "savedata_0.mmcsav"), "{\"items\":[{\"key\":\"chapter\",\"value\":\"1\"}]}");
         OptionsTests.OpenTitle();
-        // The buttons are clicked in menu order. A missing button fails the test with its name as
-        // the message, and each click gets 30 frames for the next window to open.
+        // The buttons are clicked in menu order. A missing button fails the test with its name, the
+        // active scene and the buttons clicked before it as the message, and each click gets 30
+        // frames for the next window to open.
+        var clicked = new List<string>();
         foreach (string button in new[] { "NewGameButton", "Slot0", "ChapterSelectButton", "PlayButton", "StartGameButton" })
         {
-            Assert.True(Host.Click(button), button);
+            Assert.True(Host.Click(button), button + " cannot be clicked in scene " + SceneManager.GetActiveScene().name
+                + ", clicked so far: [" + string.Join(", ", clicked) + "]");
+            clicked.Add(button);
             Frames(30);
         }
         Frames(200);
+    }
+
+    // Says how far a run has got, for the messages of failed checks.
+    static string DescribeRun(List<string> loaded)
+    {
+        return "floor " + MMC.instance.GetCurrFloorNumber() + ", player z " + MainPlayer.instance.transform.position.z
+            + ", scenes loaded: [" + string.Join(", ", loaded) + "]";
     }
 
     [Fact]
@@ -50,12 +61,15 @@
         Host.Press(KeyCode.W);
         Frames(300);
         Host.Release(KeyCode.W);
-        Assert.True(MainPlayer.IsOnElevator());
+        Assert.True(MainPlayer.IsOnElevator(), "not on the elevator after holding W: " + DescribeRun(loaded));
         Assert.Contains("\"s1\"", File.ReadAllText(save));
         Frames(300);
+        // Described before the click, which may already change the state.
+        string atShop = DescribeRun(loaded);
         // Buying the first card ends the shop, and the 600 frames cover the ride and the next
         // floor's load.
-        Assert.True(Host.Click(InGameHud.instance.gameShop.GetComponent<IngameShop>().currentShopList[0].gameObject));
+        Assert.True(Host.Click(InGameHud.instance.gameShop.GetComponent<IngameShop>().currentShopList[0].gameObject),
+            "first shop card cannot be clicked: " + atShop);
         Frames(600);
         SceneManager.sceneLoaded -= record;
 
